When an encounter is built from a consultation type with start and end times, the end time is stored exactly as given. An end earlier than the start, or an end with no start at all, ends up on the entry as though it were a real span. Nothing tells callers how long an encounter lasted, either on this path or for encounters read back from the record. Impossible spans should no longer be stored when building from a type. Every encounter whose start and end form a proper span should expose its length, with no length otherwise.

Today the constructor used by the name path handles the start time carefully. `DateTime.MinValue` means "no start". Any other start whose day differs from the base event date replaces that date at day precision. The end time gets no such care: it is wrapped straight into `FlexibleDate.Create(endTime)` with no reference to the start. The entity constructor likewise wraps whatever `GetDateTimeAttribute(entity, "end_time")` returns. So the class has a start and an end side by side but never relates them.

That gap lets two kinds of nonsense through on the name path. First, an end before the start, for example a start of 10:00 on the 3rd and an end of 09:30 on the 3rd, produces an entry with `StartTime` 10:00 and `EndTime` 09:30. Second, an end with a `MinValue` start produces an entry with an end but no beginning. The event date is not even moved for that end, because the override in the constructor only looks at the start. Anything downstream that tries to show or compute an encounter length has to repeat these checks itself, and probably does not.

I want the type-name path to refuse to store such an end, and I want a duration that both paths fill in. The duration becomes a nullable `TimeSpan` property with a private setter, matching the style of `StartTime` and `EndTime`. It holds `end - start` when both times are present and the end is not earlier than the start. Otherwise it is null. An end equal to the start gives a zero duration rather than null. A zero-length encounter is odd but not contradictory, and treating it as missing would throw away a valid pair.

The two rules go into small private static helpers near `RemoveUnwantedCharacters`, not inline. One decides whether an end time is usable. A `MinValue` end is always fine because there is nothing to drop. A real end with a `MinValue` start is not usable. Otherwise the end must not come before the start. The other computes the duration. Keeping them separate lets the entity constructor reuse the duration calculation without also inheriting the dropping rule.

That split is deliberate. On the name path we are creating a new entry from caller input, so rejecting an impossible end is correcting input. On the entity path we are reading back what the record already holds. Rewriting the recorded end time there would silently change data the patient detail code then lists. So for read-back encounters the start and end stay exactly as `GetDateTimeAttribute` returns them, and only the duration ignores an inverted span by coming out null. The other way round, dropping ends on both paths or rejecting bad input with an exception, would either alter stored data or break callers that pass loose times today. I don't want either.

Dropping the end means passing `DateTime.MinValue` to `FlexibleDate.Create`. That is the same value the single-argument `Create(string)` already passes for "no time", so `FlexibleDate` evidently copes with it. A dropped end therefore looks exactly like an end that was never supplied. The event date logic is untouched: the start-time override runs before the end is examined, and it still uses only the start.

The entity constructor needs the raw `DateTime` values for the duration, so it reads the two attributes into locals first and then builds `StartTime` and `EndTime` from those locals. I am relying on `GetDateTimeAttribute` returning a plain `DateTime`. That fits how its result is handed to the same `FlexibleDate.Create` overload as the constructor's `DateTime` parameters, but it still has to be checked at compile time. Missing attributes probably come back as `MinValue`, which the duration helper already treats as absent.

With the example above, a start of 10:00 and an end of 09:30 on the 3rd currently give `EndTime` 09:30. Under the new lines they give an `EndTime` built from `MinValue` and a null `Duration`. A start of 10:00 and an end of 10:20 keep both times as they are today and now report a `Duration` of twenty minutes. A call through `Create(string)` passes two `MinValue`s, so nothing is dropped and the duration is null. `MigPatientDetail` builds encounters through `Create(entity)` and filters with `IsEncounter`, so it gets the same entries as before, now carrying a duration.

The header comment at the top gains two sentences describing the end-time rule and the duration. A short comment above the three-argument `Create` states the rule where callers of the name path will look. The new property and helpers get brief comments in the file's `//` style. No existing comment becomes false, because the start-time comments describe behaviour that does not change.

A test should pin down several cases on the name path. An inverted pair yields no end and no duration. An end with no start is dropped. An equal start and end give a zero duration. A normal pair gives the exact difference. For the entity path, a test should show that an inverted recorded pair keeps both times while `Duration` stays null. The start-time event date override from the existing constructor should still behave as before.

@@ -3,6 +3,8 @@
  * from a consultation type name. The name path strips spaces and punctuation from the type and
  * looks it up in ConsultationTypes.csv. When nothing matches, it falls back to "Other" with a
  * fixed read code. A supplied start time can also move the entry's event date to that day.
+ * On the name path an end time that comes before the start time, or that is given without a
+ * start time, is dropped. Both paths report a duration when start and end form a valid span.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
 
         public FlexibleDate EndTime { get; private set; }
 
+        // Length of the encounter, or null when the start or end time is missing or the end
+        // comes before the start.
+        public TimeSpan? Duration { get; private set; }
+
         private MigEncounter(ReadCodedItem readCode, string encounterType, DateTime startTime, DateTime endTime)
             : base(ExpectedTag, readCode)
         {
@@ -33,8 +39,14 @@
                     EventDate = FlexibleDate.Create(startTime.Date, DatePrecision.Day); // override date to be used with start time
 
             EncounterType = encounterType;
+
+            // An end without a usable start cannot describe a real span, so it is treated as absent.
+            if (!IsUsableEndTime(startTime, endTime))
+                endTime = DateTime.MinValue;
+
             StartTime = FlexibleDate.Create(startTime);
             EndTime = FlexibleDate.Create(endTime);
+            Duration = CalculateDuration(startTime, endTime);
         }
 
         private MigEncounter(resultsEntity entity)
@@ -42,8 +54,12 @@
         {
             Group = DisplayGroup.Encounters;
             EncounterType = GetStringAttribute(entity, "category");
-            StartTime = FlexibleDate.Create(GetDateTimeAttribute(entity, "start_time"));
-            EndTime = FlexibleDate.Create(GetDateTimeAttribute(entity, "end_time"));
+            DateTime startTime = GetDateTimeAttribute(entity, "start_time");
+            DateTime endTime = GetDateTimeAttribute(entity, "end_time");
+            StartTime = FlexibleDate.Create(startTime);
+            EndTime = FlexibleDate.Create(endTime);
+            // Recorded times are kept as they are; only the duration ignores an inverted span.
+            Duration = CalculateDuration(startTime, endTime);
         }
 
         public static MigEncounter Create(resultsEntity entity)
@@ -56,6 +72,8 @@
             return Create(encounterType, DateTime.MinValue, DateTime.MinValue);
         }
 
+        // endTime is dropped when it comes before startTime or when no startTime is given; the
+        // remaining span, if any, is reported through Duration.
         public static MigEncounter Create(string encounterType, DateTime startTime, DateTime endTime)
         {
             // A null or empty type becomes "Other" before the lookup, so RemoveUnwantedCharacters
@@ -85,6 +103,29 @@
                 .Replace("/", string.Empty);
         }
 
+        private static bool IsUsableEndTime(DateTime startTime, DateTime endTime)
+        {
+            // No end time means there is nothing to drop.
+            if (endTime == DateTime.MinValue)
+                return true;
+
+            if (startTime == DateTime.MinValue)
+                return false;
+
+            return endTime >= startTime;
+        }
+
+        private static TimeSpan? CalculateDuration(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                return null;
+
+            if (endTime < startTime)
+                return null;
+
+            return endTime - startTime;
+        }
+
         public static bool IsEncounter(IEntry entry)
         {
             return entry is MigEncounter;
